USB actions on the main form can leave the device link in a bad state. If a manual command or Wi-Fi scan request throws, the USB lock stays held and status polling stays stopped. Either one also restarts polling while an audio file is still going out, and a second click on send mixes two files.

Every command must release the lock and bring polling back only when nothing else needs it stopped. Failed manual, scan, output and counter commands, and invalid counter text, must be reported. Only one audio may be sent at a time, and stop should do nothing when none is running.

I start with the two places that send a command by hand. OnWifiListRequest and btSendCommandUSB_Click both call StopStatusTimer, WaitLockUSB( -1 ), CommandOutbound, ReleaseLockUSB( -1 ) and RestartStatusTimer in a straight line, with no try around them. If CommandOutbound throws, the last two calls never run. The lock is then held by nobody who will return it, and the timer stays stopped. The next WaitLockUSB( -1 ) probably waits without limit, so the form would most likely hang at the following command.

The other senders already know better. SendCommOutput and SendCommUpdateFlash release the lock in a finally block and turn an exception into false, and SetCountIOTelemetrix has the finally block but lets the exception out. So the same exchange is written five times with three different ideas of failure. The cause of the problem is that repetition, and adding two more try blocks would leave five copies to keep in step.

I therefore want one method that owns the exchange: take the lock, call CommandOutbound, release in finally, and return false for a refusal or an exception. Everything else builds on it. A second method adds the wait for USBConfirmCommand, and a third wraps the exchange in a pause of the status timer. SendCommOutput and SendCommUpdateFlash keep their names, parameters and bool results and shrink to one call each, so any caller gets the same answer as today.

One detail must not be smoothed over. The confirmed commands call ReleaseLockUSB( 1 ) while the others call ReleaseLockUSB( -1 ). I do not know from these lines what the argument selects, so I pass it through as a parameter and each command keeps the value it uses now. The command numbers 32, 33, 34 and 64 and their payloads also stay exactly as they are, because the device depends on them.

The confirmation stays outside the lock, as the present code has it. The confirmed variant sends first, and only when that succeeds does it call USBConfirmCommand( CodeConfirm, MaxTries ), inside its own try so that an exception there still gives false. Holding the lock through the confirmation would be simpler to write, but it would hold back other users of the device, and USBConfirmCommand may well take the lock itself.

The status timer has a subtler fault. btSendAudio_Click stops the timer and the worker thread restarts it when the send ends. If the user types a manual command in the meantime, btSendCommandUSB_Click stops a timer that is already stopped and then restarts it, so polling comes back in the middle of the audio. A plain stop and restart pair cannot tell that somebody else still wants silence, so I count the requests instead.

With the count the sequence works out as follows. The audio send raises it to 1 and stops the timer. A manual command with the text "21", which is byte 33, raises it to 2, sends, and lowers it to 1, so nothing restarts. When the audio thread finishes the count reaches 0 and RestartStatusTimer runs once. Under the present lines RestartStatusTimer runs twice, and the first time is too early.

The audio thread lowers the count from outside the UI thread, so I use Interlocked. I considered a lock object around the count and the timer calls, but if the timer methods marshal to the UI thread, a worker holding that lock while the UI thread waits for it would deadlock. Interlocked leaves a narrow window in which a restart overtakes a new stop. The cost is one poll running beside a command, and the USB lock probably keeps those apart anyway. Code elsewhere that calls the timer methods directly is not counted, and that still has to be checked.

A second click on the send button is the other collision. The handler clears cancelSendAudio and starts another thread without asking whether one is running, so chunks of two files can reach the device interleaved. It also spoils a cancel: pressing stop and then send quickly can clear the flag before the first thread has looked at it, and the first file carries on. A volatile flag, set before the thread starts and cleared in its finally block, lets the handler refuse the second send before it touches cancelSendAudio.

The same flag makes the stop button honest. Today btStopSendAudio_Click always writes "Cancelado", so pressing it after a completed send replaces the success text with something untrue. With nothing running it now returns at once. While a send is running it behaves as before, setting the flag and the label.

Failures also need to reach the user. The manual command ignores the result of CommandOutbound, the Wi-Fi request leaves the list as it was without a word, and a failed output only flips its button back. For the first two I use MessageBox.Show, which the manual command handler already uses for bad text, and which should be readable above the Wi-Fi dialog. It appears after the pause is over, so an unanswered box does not hold polling back. For outputs I use SetMessage, as the counters do, with the output number from 1 to 4.

The counters keep "Erro 21802" and still stop at the first failure, except that an exception now ends in that message instead of escaping. The value is the remaining hole: uint.Parse throws on empty text, on "-5" and on "abc". With TryParse those show a message, focus returns to the field and nothing is sent. A good value is unaffected: 1000 for the third counter still gives index 2 followed by the four BitConverter bytes of 1000.

I leave the Thread.Sleep( 5000 ) in the Wi-Fi request alone. It freezes the calling thread, but the dialog probably expects its list to be refreshed when the request returns, and changing that belongs to a separate decision. I also keep the field name myWinUsbDevice, since the existing tests fetch it from the form by reflection.

Tests should pin down the recovery rather than the wording. With a device whose outbound call throws, a manual command must leave the lock free and polling running, and SendCommOutput must return false. A manual command during an audio send must not bring polling back until the send ends. A second send while one runs must put no extra chunks on the wire, and after a cancelled send has wound down a new one must start normally.

@@ -1,9 +1,11 @@
 /*
  * Handles the main form's events for the access-control grid, the telemetry input and output
  * modes, the Wi-Fi and cellular settings, field checks when a field is left, and sending an audio
- * file to the USB device. Device commands go through myWinUsbDevice.CommandOutbound between
- * WaitLockUSB and ReleaseLockUSB. Commands that change the device then wait for USBConfirmCommand
- * after the lock is released, and manual commands stop the status timer while they run. Audio is
+ * file to the USB device. Device commands go through SendUsbCommand, which calls
+ * myWinUsbDevice.CommandOutbound between WaitLockUSB and ReleaseLockUSB and turns any failure into
+ * false. Output and flash commands then wait for USBConfirmCommand after the lock is released.
+ * Manual commands and the audio send stop the status timer through PauseUsbStatus, and it restarts
+ * when the last of them ends. Only one audio file is sent at a time. Audio is
  * read on the UI thread, then sent in MaxUsbLength chunks on a thread from StartThread, which
  * reports through TSSetControlText and watches the cancelSendAudio flag set by the stop button.
  * Field checks reset bad values through ParseFieldByte, a table of NumericParser and IPV4Parser in
@@ -24,6 +26,99 @@
 {
   internal partial class frmMain : Form, ITagManager
   {
+    #region Comandos USB
+
+    /// <summary>
+    /// How many operations of this form need the status timer stopped at the moment. Changed only
+    /// through Interlocked, since the audio thread lowers it too.
+    /// </summary>
+    private int _usbStatusPauses = 0;
+
+    /// <summary>
+    /// True from the start of an audio send until its thread ends. Set on the UI thread and
+    /// cleared on the audio thread.
+    /// </summary>
+    private volatile bool _usbAudioSending = false;
+
+    /// <summary>
+    /// Stops the status timer for one operation. Each call needs its own ResumeUsbStatus.
+    /// </summary>
+    private void PauseUsbStatus()
+    {
+      Interlocked.Increment( ref _usbStatusPauses );
+      StopStatusTimer();
+    }
+
+    /// <summary>
+    /// Ends one pause. The timer restarts only when no other operation still needs it stopped, so
+    /// a manual command sent during an audio send does not bring the polling back too early.
+    /// </summary>
+    private void ResumeUsbStatus()
+    {
+      if( Interlocked.Decrement( ref _usbStatusPauses ) == 0 )
+        RestartStatusTimer();
+    }
+
+    /// <summary>
+    /// Sends one command under the USB lock. The lock is released whatever happens, with release
+    /// as the argument of ReleaseLockUSB. A refused command and any exception both give false.
+    /// </summary>
+    private bool SendUsbCommand( byte code, byte[] payload, int release )
+    {
+      try
+      {
+        WaitLockUSB( -1 );
+        try
+        {
+          return myWinUsbDevice.CommandOutbound( code, payload );
+        }
+        finally
+        {
+          ReleaseLockUSB( release );
+        }
+      }
+      catch( Exception )
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sends one command, then waits for the device's confirmation after the lock is released, so
+    /// other USB users are not held back during the wait. Any exception gives false.
+    /// </summary>
+    private bool SendUsbCommandConfirmed( byte code, byte[] payload )
+    {
+      if( !SendUsbCommand( code, payload, 1 ) )
+        return false;
+
+      try
+      {
+        return USBConfirmCommand( CodeConfirm, MaxTries );
+      }
+      catch( Exception )
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sends one command with the status timer stopped while it runs. No confirmation is awaited.
+    /// </summary>
+    private bool SendUsbCommandPaused( byte code, byte[] payload )
+    {
+      PauseUsbStatus();
+      try
+      {
+        return SendUsbCommand( code, payload, -1 );
+      }
+      finally
+      {
+        ResumeUsbStatus();
+      }
+    }
+    #endregion
+
     #region Acesso Automatico
 
     /// <summary>
@@ -301,8 +396,14 @@
 
       // On failure the colour is set back: command[1] equal to 1 means the button was turned
       // green, so it goes back to light grey.
-      if( !SendCommOutput( command ) && sender is Button )
-        ( (Button)sender ).BackColor = command[ 1 ] == 1 ? Color.LightGray : Color.Green;
+      if( !SendCommOutput( command ) )
+      {
+        if( sender is Button )
+          ( (Button)sender ).BackColor = command[ 1 ] == 1 ? Color.LightGray : Color.Green;
+
+        // The outputs are numbered from 1 on the form, from 0 in the command.
+        this.SetMessage( "Erro ao acionar a saída " + ( command[ 0 ] + 1 ), true );
+      }
     }
 
     /// <summary>
@@ -311,27 +412,7 @@
     /// </summary>
     bool SendCommOutput( byte[] arr )
     {
-      try
-      {
-        WaitLockUSB( -1 );
-        try
-        {
-          if( !myWinUsbDevice.CommandOutbound( 32, arr ) )
-            return false;
-        }
-        finally
-        {
-          // The finally block releases the lock even when CommandOutbound returns false or throws.
-          ReleaseLockUSB( 1 );
-        }
-        if( !USBConfirmCommand( CodeConfirm, MaxTries ) )
-          return false;
-        return true;
-      }
-      catch( Exception )
-      {
-        return false;
-      }
+      return SendUsbCommandConfirmed( 32, arr );
     }
 
     /// <summary>
@@ -339,27 +420,7 @@
     /// </summary>
     bool SendCommUpdateFlash()
     {
-      try
-      {
-        WaitLockUSB( -1 );
-        byte[] arr = new byte[] { 1 };
-        try
-        {
-          if( !myWinUsbDevice.CommandOutbound( 33, arr ) )
-            return false;
-        }
-        finally
-        {
-          ReleaseLockUSB( 1 );
-        }
-        if( !USBConfirmCommand( CodeConfirm, MaxTries ) )
-          return false;
-        return true;
-      }
-      catch( Exception )
-      {
-        return false;
-      }
+      return SendUsbCommandConfirmed( 33, new byte[] { 1 } );
     }
 
     private void btOutput1_Click( object sender, EventArgs e )
@@ -408,22 +469,18 @@
     /// </summary>
     void OnWifiListRequest()
     {
-      StopStatusTimer();
-      WaitLockUSB( -1 );
-      byte[] arr = new byte[] { 0x01 };
-      bool succ = myWinUsbDevice.CommandOutbound( 34, arr );
-      ReleaseLockUSB( -1 );
-      RestartStatusTimer();
-
-      // If the command fails, the dialog's list is left as it was.
-      if( succ )
-      {
-        // Waits 5 seconds on the calling thread before reading the status again, then gives the
-        // dialog the new list with true.
-        Thread.Sleep( 5000 );
-        LoadTelemetrixStatusInfo();
-        _frmWifi.UpdateAvaliableNetworks( _equip.StatusWifi.Networks, true );
-      }
+      // If the command fails, the user is told and the dialog's list is left as it was.
+      if( !SendUsbCommandPaused( 34, new byte[] { 0x01 } ) )
+      {
+        MessageBox.Show( "Erro ao solicitar a busca de redes Wi-Fi!" );
+        return;
+      }
+
+      // Waits 5 seconds on the calling thread before reading the status again, then gives the
+      // dialog the new list with true.
+      Thread.Sleep( 5000 );
+      LoadTelemetrixStatusInfo();
+      _frmWifi.UpdateAvaliableNetworks( _equip.StatusWifi.Networks, true );
     }
 
     private void btSendCommandUSB_Click( object sender, EventArgs e )
@@ -440,13 +497,10 @@
         MessageBox.Show( ex.Message );
         return;
       }
-      StopStatusTimer();
-      WaitLockUSB( -1 );
-      // The payload is always {1}, whatever command is typed.
-      byte[] arr = new byte[] { 0x01 };
-      myWinUsbDevice.CommandOutbound( val, arr );
-      ReleaseLockUSB( -1 );
-      RestartStatusTimer();
+      // The payload is always {1}, whatever command is typed. The message comes after the timer
+      // is running again, so an open message box does not hold the polling back.
+      if( !SendUsbCommandPaused( val, new byte[] { 0x01 } ) )
+        MessageBox.Show( "Erro ao enviar o comando 0x" + val.ToString( "X2" ) + "!" );
     }
 
     private void gbModosTelemetrix_Enter( object sender, EventArgs e )
@@ -467,8 +521,14 @@
       var sel = cbIOSetCount.SelectedIndex;
       if( sel == -1 )
         return;
-      // uint.Parse throws on empty, negative or non-numeric text before anything is sent.
-      var val = uint.Parse( txtSetCountIO.Text );
+      // Empty, negative, too large or non-numeric text is reported and nothing is sent.
+      uint val;
+      if( !uint.TryParse( txtSetCountIO.Text, out val ) )
+      {
+        MessageBox.Show( "Valor inválido para o contador!" );
+        txtSetCountIO.Focus();
+        return;
+      }
 
       if( sel == 0 ) //all
       {
@@ -490,27 +550,19 @@
     {
       foreach( var index in indexes )
       {
-        WaitLockUSB( -1 );
-        try
-        {
-          var val_bytes = BitConverter.GetBytes( val );
-          // The payload is the counter index followed by the four bytes of val in BitConverter
-          // order; on a little-endian machine, index 2 and val 1000 give {2, 0xE8, 0x03, 0, 0}.
-          var command = new byte[ 5 ];
-          command[ 0 ] = (byte)index;
-          Array.ConstrainedCopy( val_bytes, 0, command, 1, val_bytes.Length );
-
-          // The first failure shows the error and returns, and the finally block still releases
-          // the lock. Counters after it are not sent.
-          if( !myWinUsbDevice.CommandOutbound( 64, command ) )
-          {
-            this.SetMessage( "Erro 21802", true );
-            return;
-          }
-        }
-        finally
-        {
-          ReleaseLockUSB( -1 );
+        var val_bytes = BitConverter.GetBytes( val );
+        // The payload is the counter index followed by the four bytes of val in BitConverter
+        // order; on a little-endian machine, index 2 and val 1000 give {2, 0xE8, 0x03, 0, 0}.
+        var command = new byte[ 5 ];
+        command[ 0 ] = (byte)index;
+        Array.ConstrainedCopy( val_bytes, 0, command, 1, val_bytes.Length );
+
+        // The first failure, an exception included, shows the error and returns. Counters after
+        // it are not sent.
+        if( !SendUsbCommand( 64, command, -1 ) )
+        {
+          this.SetMessage( "Erro 21802", true );
+          return;
         }
       }
     }
@@ -861,6 +913,14 @@
 
     private void btSendAudio_Click( object sender, EventArgs e )
     {
+      // A second send would mix its chunks with the first one's. The check comes before the cancel
+      // flag is cleared, so a send that is still stopping does stop.
+      if( _usbAudioSending )
+      {
+        MessageBox.Show( "Já existe um áudio sendo enviado!" );
+        return;
+      }
+
       if( !string.IsNullOrEmpty( txtAudioFileName.Text ) )
       {
         this.cancelSendAudio = false;
@@ -871,14 +931,22 @@
         if( bytes.Length == 0 )
           return;
 
-        StopStatusTimer();
+        _usbAudioSending = true;
+        PauseUsbStatus();
         lblStatusUSBAudio.Text = "Enviando";
-        // The thread restarts the status timer once the send ends, whether it succeeds or not.
+        // The thread ends its pause of the status timer once the send ends, whether it succeeds or
+        // not, and only then can another audio be sent.
         StartThread( () =>
         {
-          bool sent = SendAudio( bytes );
-          RestartStatusTimer();
-          return sent;
+          try
+          {
+            return SendAudio( bytes );
+          }
+          finally
+          {
+            _usbAudioSending = false;
+            ResumeUsbStatus();
+          }
         }, ThreadPriority.Normal );
       }
     }
@@ -937,6 +1005,10 @@
     /// </summary>
     private void btStopSendAudio_Click( object sender, EventArgs e )
     {
+      // With no send running there is nothing to cancel, and the label keeps the last result.
+      if( !_usbAudioSending )
+        return;
+
       cancelSendAudio = true;
       lblStatusUSBAudio.Text = "Cancelado";
     }
